The event tests only prove that a single handler on a single control hears PaintUpdated and PaintClosed. Nothing covers what a form with several handlers relies on. When more than one handler is subscribed, every one should run, in the order it was added. Each PaintUpdated handler should see the picture the previous one left, and the caller should get the last one. The existing test should also confirm that its handler runs exactly once. And a sink made for one control must never report to another control's handlers. These cases need tests.

The tests in this class build an AxMsPaintCallerCtrl with no parent form, so there is never a native control. The events are driven through an AxMsPaintCallerCtrlEventMulticaster built for that control. PaintUpdatedReachesHandlersAndHandsBackTheirPicture subscribes one lambda. It records the sender and the incoming picture, then swaps in a replacement. The test checks that the sender is the control, that the handler got the original picture and that the ref argument comes back as the replacement. PaintClosedReachesHandlers does the same with one handler that records the sender.

That covers the single-subscriber path, but it leaves the parts of the wrapper's contract that only show up with more than one subscriber, or more than one control, untested. The multicaster probably copies e.newPicture back into the ref parameter after raising the event once through the control. So the value the caller sees depends on how a multicast delegate shares its argument object. Every handler gets the same event argument instance, so a replacement made by the first handler is what the second one reads. A change that built a fresh argument per handler, or copied newPicture back too early, would still pass today's test, because only one handler ever runs there.

I want to pin this down with a test where two PaintUpdated handlers each record what they see and then put in their own picture. Take one sent picture and two replacements, first and second. Under the present code this case is not exercised at all. Under the new test the first handler should see sent, the second should see first, and the ref argument should end up as second. Assert.Same keeps these as identity checks, which fits the Picture stub. Its comment already says the tests compare only identity, so three fresh Picture instances are enough to tell them apart.

The existing PaintUpdated test can also be sharpened without loosening anything. Today it would pass even if the handler ran twice, because running the same lambda twice leaves the same sender, the same received picture and the same replacement. Counting calls and asserting exactly one rules out a sink that raises the event more than once per notification. Every existing assertion stays in place.

For PaintClosed I want order and repetition together. Two handlers append "first" and "second" to a List<string>, and the sink raises PaintClosed twice. The expected sequence is first, second, first, second. A single-handler test cannot show that the second handler runs too, or that a second close is delivered as well. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System. Assert.Equal with a string array and a List<string> infers string as the element type and compares element by element, so no conversion is needed.

The last gap is isolation between controls. A program with two paint editors on one form has two wrappers and two sinks. A sink should raise events only on the control it was constructed with. The test makes two controls and builds a sink only for the first. It subscribes both events on both controls, with every handler writing a tag into one shared list, then raises PaintUpdated and PaintClosed through the sink. The expected list is exactly "updated" followed by "closed". Any "other …" entry would mean the sink reached the wrong control. Under the present tests nothing shows this. The assertion also fixes the order of the two notifications as raised.

I considered tests that remove a handler with -= and check that it stops being called. Removing a lambda needs a variable of the event's delegate type. This file never names that type, only lambdas that are converted at the += site, so I leave removal out rather than guess a name. I also considered a null picture going through PaintUpdated. It is a real case, but it is about value handling rather than delivery to several subscribers, and it would stretch this change beyond its one purpose.

Edge cases to keep in mind: the order assertions rely on field-like event semantics, where delegates are combined in subscription order. That is what a generated AxHost wrapper probably uses for these events, and it is the behaviour a program would rely on. Nothing here touches the ActiveX guards, so OpeningAndSavingNeedTheActiveXControl and AssertInvalidState stay as they are. The Picture stub needs no change. Each new test constructs its own controls and sinks, so the tests share no state and can run in any order.

What the tests pin down, then: the existing single-handler case runs its handler once. Chained PaintUpdated handlers see each other's replacement in subscription order, and the caller gets the last one. Every PaintClosed handler runs on every close, in order. And a sink's events land only on the control it was made for. None of these needs the native control, so they run off Windows just like the existing tests.

@@ -1,6 +1,7 @@
 namespace AxMSRPPaintCaller.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Xunit;
 
@@ -37,12 +38,36 @@
             stdole.StdPicture received = null;
             // The handler replaces the picture to check that the replacement reaches the caller
             // through ref.
-            control.PaintUpdated += (s, e) => { sender = s; received = e.newPicture; e.newPicture = replacement; };
+            int calls = 0;
+            control.PaintUpdated += (s, e) => { calls++; sender = s; received = e.newPicture; e.newPicture = replacement; };
             sink.PaintUpdated(ref picture);
 
+            Assert.Equal(1, calls);
             Assert.Same(control, sender);
             Assert.Same(sent, received);
             Assert.Same(replacement, picture);
+        }
+
+        [Fact]
+        public void PaintUpdatedHandlersSeeEachOthersReplacement()
+        {
+            AxMsPaintCallerCtrl control = new AxMsPaintCallerCtrl();
+            AxMsPaintCallerCtrlEventMulticaster sink = new AxMsPaintCallerCtrlEventMulticaster(control);
+            stdole.StdPicture sent = new Picture();
+            stdole.StdPicture first = new Picture();
+            stdole.StdPicture second = new Picture();
+            stdole.StdPicture seenByFirst = null;
+            stdole.StdPicture seenBySecond = null;
+            // Handlers run in the order they were added and share one event argument, so each one
+            // sees the picture the one before it left, and the caller gets the last one.
+            control.PaintUpdated += (s, e) => { seenByFirst = e.newPicture; e.newPicture = first; };
+            control.PaintUpdated += (s, e) => { seenBySecond = e.newPicture; e.newPicture = second; };
+            stdole.StdPicture picture = sent;
+            sink.PaintUpdated(ref picture);
+
+            Assert.Same(sent, seenByFirst);
+            Assert.Same(first, seenBySecond);
+            Assert.Same(second, picture);
         }
 
         [Fact]
@@ -58,6 +83,41 @@
             sink.PaintClosed();
 
             Assert.Same(control, sender);
+        }
+
+        [Fact]
+        public void PaintClosedReachesEveryHandlerInOrderEachTime()
+        {
+            AxMsPaintCallerCtrl control = new AxMsPaintCallerCtrl();
+            AxMsPaintCallerCtrlEventMulticaster sink = new AxMsPaintCallerCtrlEventMulticaster(control);
+            List<string> calls = new List<string>();
+            control.PaintClosed += (s, e) => calls.Add("first");
+            control.PaintClosed += (s, e) => calls.Add("second");
+
+            sink.PaintClosed();
+            sink.PaintClosed();
+
+            Assert.Equal(new[] { "first", "second", "first", "second" }, calls);
+        }
+
+        [Fact]
+        public void EventsReachOnlyTheControlTheirSinkWasMadeFor()
+        {
+            AxMsPaintCallerCtrl control = new AxMsPaintCallerCtrl();
+            AxMsPaintCallerCtrl other = new AxMsPaintCallerCtrl();
+            AxMsPaintCallerCtrlEventMulticaster sink = new AxMsPaintCallerCtrlEventMulticaster(control);
+            List<string> calls = new List<string>();
+            // A form with two editors has two sinks; neither may report to the other's handlers.
+            other.PaintUpdated += (s, e) => calls.Add("other updated");
+            other.PaintClosed += (s, e) => calls.Add("other closed");
+            control.PaintUpdated += (s, e) => calls.Add("updated");
+            control.PaintClosed += (s, e) => calls.Add("closed");
+
+            stdole.StdPicture picture = new Picture();
+            sink.PaintUpdated(ref picture);
+            sink.PaintClosed();
+
+            Assert.Equal(new[] { "updated", "closed" }, calls);
         }
 
         private static void AssertInvalidState(string method, Action call)
